The Java check results document rules that the types do not keep. A health report can carry a best path and best major version when its outcome is Ok or NoSuitableJava, although both should then be empty. A report created without an effective path says null, when it should give the new path after a replacement and the configured one otherwise. A probe marked runnable can still return an error message. Make what is read from these results follow the documented rules, so warnings never offer a Java that was not proposed. An effective path given explicitly must still be respected.

JavaProbe and JavaHealthReport are the two result types of the Java check, and their comments promise more than the properties deliver. The comment on BestPath says it is set only for UserPathNotSuitable and Replaced, and null for Ok and NoSuitableJava. The comment on EffectivePath says it is the new path after a replacement and the configured one otherwise. The comment on Error ties the message to a program that cannot be run. All of these are plain auto-properties, so each rule holds only if whoever fills the object remembers it.

This matters because readers do not all check the outcome first. JavaHealthService copies BestPath and BestMajor into its "new" and "newMajor" values with only a null fallback, to an empty string and to a question mark. It relies on null meaning that there is nothing to propose. Take a report with outcome NoSuitableJava, BestPath "/opt/jdk8" and BestMajor 8, which is easy to build if the best candidate found is passed along even though it is too old. Today those values come out as "/opt/jdk8" and "8", contradicting the outcome beside them. With the rule kept by the report, both properties read as null, and the service gets the empty string and the question mark it already provides for.

EffectivePath has the opposite fault: it can say too little. With outcome Replaced, BestPath "/opt/jdk17" and no effective path assigned, it returns null today, although the report already holds the answer. I want it to return "/opt/jdk17" there, and the configured path for any other outcome. An explicitly assigned value should still win, since code that builds reports may set it and should read back exactly what it set. An assigned null is treated as not assigned, which is reasonable because null says nothing about the path in use.

I could check the rules in the init accessors and drop or reject wrong values there. That does not work well, because an object initialiser assigns members in the order they are written. If BestPath came before Outcome, the accessor would judge it against the default outcome and might discard a valid candidate. Applying the rule when the value is read avoids this, because by then the whole report is filled in. Throwing would also turn a harmless surplus value into a failure of the Java check, which is worse than ignoring it. The same reasoning applies to the probe, where IsRunnable and Error are ordinary setters that can run in either order.

For the report, one private condition naming the two outcomes that carry a candidate serves both BestPath and BestMajor, so the pair cannot drift apart. I list those two outcomes rather than excluding Ok and NoSuitableJava, so that an outcome introduced later offers no candidate until somebody decides that it should. The accessors remain get and init on the report and get and set on the probe, so existing initialisers and assignments still compile.

For the probe, Error returns the stored message only while IsRunnable is false. A probe holding "timeout" with IsRunnable true gives "timeout" today and will give null. With IsRunnable false the message is untouched, and that is the case JavaHealth uses when it appends the error to its "cannot be run" text. The locator probably never leaves a message on a runnable probe, but it is worth checking that nothing reads one as a warning.

A few corners stay deliberate. A Replaced report with neither a best path nor an explicit effective path still gives null: falling back to the configured path would claim that the replaced one is in use. An empty configured path comes through as an empty string, because only null triggers the fallback. BestMajor gains its own comment, since it follows the same rule as BestPath and had none.

Tests should build a report for each of the four outcomes with a best path and major assigned, and expect them back only for UserPathNotSuitable and Replaced. One of those should write Outcome last in the initialiser, to pin the independence from order. Further cases should cover EffectivePath left out for Replaced and for Ok, and EffectivePath given explicitly. For the probe, setting Error before and after IsRunnable should both read as null once it is runnable.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public sealed class JavaProbe
 	{
+		private string _error;
+
 		/// <summary>Percorso effettivamente provato.</summary>
 		public string Path { get; set; }
 
@@ -27,8 +29,15 @@
 		/// <summary><c>true</c> se il processo è partito e ha risposto a <c>-version</c>.</summary>
 		public bool IsRunnable { get; set; }
 
-		/// <summary>Messaggio d'errore se non è eseguibile (file non trovato, permessi, programma rotto).</summary>
-		public string Error { get; set; }
+		/// <summary>
+		/// Messaggio d'errore se non è eseguibile (file non trovato, permessi, programma rotto).
+		/// Sempre null quando <see cref="IsRunnable"/> è <c>true</c>.
+		/// </summary>
+		public string Error
+		{
+			get => IsRunnable ? null : _error;
+			set => _error = value;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +45,10 @@
 	/// </summary>
 	public sealed class JavaHealthReport
 	{
+		private readonly string _bestPath;
+		private readonly int? _bestMajor;
+		private readonly string _effectivePath;
+
 		/// <summary>
 		/// Ok means the configured path ran and reported a major version at or above MinimumMajor.
 		/// </summary>
@@ -59,14 +72,34 @@
 		public string ConfiguredProblemKind { get; init; }
 
 		/// <summary>
-		/// Set only for UserPathNotSuitable and Replaced; null for Ok and NoSuitableJava.
+		/// Set only for UserPathNotSuitable and Replaced; null for Ok and NoSuitableJava,
+		/// whatever was assigned.
 		/// </summary>
-		public string BestPath { get; init; }
-		public int? BestMajor { get; init; }
+		public string BestPath
+		{
+			get => OffersBest ? _bestPath : null;
+			init => _bestPath = value;
+		}
+
+		/// <summary>Major version of <see cref="BestPath"/>; null for the same outcomes.</summary>
+		public int? BestMajor
+		{
+			get => OffersBest ? _bestMajor : null;
+			init => _bestMajor = value;
+		}
 
 		/// <summary>
 		/// Il percorso in uso alla fine: quello nuovo se è stato sostituito, altrimenti quello configurato.
+		/// Un valore assegnato esplicitamente ha la precedenza.
 		/// </summary>
-		public string EffectivePath { get; init; }
+		public string EffectivePath
+		{
+			get => _effectivePath ?? (Outcome == JavaHealthOutcome.Replaced ? BestPath : ConfiguredPath);
+			init => _effectivePath = value;
+		}
+
+		// Evaluated on read: an object initializer may assign Outcome after the other members.
+		private bool OffersBest =>
+			Outcome == JavaHealthOutcome.UserPathNotSuitable || Outcome == JavaHealthOutcome.Replaced;
 	}
 }
